The prediction world is a snapshot taken when the level loads. Walls and logic objects are copied once and then never updated. If an obstacle moves, rotates, or is switched off or destroyed, the predicted path still bounces off the old copy.

The copies are also simulated on every prediction, so a movable logic object that the dummy donut pushes stays pushed. While the player aims, it drifts further each time.

Predictions should always collide with the level as it is at that moment. A missing or disabled obstacle should leave no ghost behind.

Today copyAllObstacles walks the direct children of wallHolder and logicHolder. For each one that has a Collider or a name different from its holder's, it makes a copy with Instantiate, turns off every Renderer on it, and moves it into predictionScene. The copy then goes into dummyObstacles. Nothing in the class touches these copies again, apart from stepping them in predict, until killAllObstacles destroys them. Level loading drives both methods: it calls copyAllObstacles once and killAllObstacles when the level goes away. Between those two calls the prediction world never takes on the live state again.

That is a problem for the copies in two ways.

First, the live scene keeps changing. Take a wall child that sits at x = 2 when the copy is made and is later moved to x = 5 by whatever animates it. Its copy stays at x = 2. The line drawn by predict then bends around a wall that is no longer there and passes through the one that is. The same holds for rotation, for a child part that opens or closes, and for objects that are deactivated or destroyed. A collected pickup or a broken wall keeps its invisible collider in predictionScene for the rest of the level.

Second, the copies are not just static geometry. predict calls predictionPhysicsScene.Simulate maxIterations times, which is 8 steps in the scene setup. Any copy with a non-kinematic Rigidbody is simulated too, and the dummy donut can hit it. The dummy is destroyed after every prediction, so it starts fresh each time, but the copies do not. A crate the dummy nudges stays nudged. Prediction is probably requested every frame while the player aims, so that displacement piles up frame after frame. The prediction world wanders away from the real one precisely while the player is looking at it.

The cure is to bring every copy back in line with its original right before a prediction is sampled. Copying the world again on every prediction would also work, but it means an Instantiate and Destroy per obstacle per frame. It would also rerun every Awake on the logic objects each time. Keeping the copies and only writing the live state onto them is far cheaper and keeps one set of objects alive for the whole level.

To do that, the class has to remember which copy came from which original, and the flat list of GameObjects does not record that. I am replacing dummyObstacles with a list of small private link records. Each record holds the original, the copy, and the Transform and Rigidbody arrays of both hierarchies, fetched with GetComponentsInChildren(true). Instantiate clones a hierarchy in the same order, so index i in the original's arrays names the same part as index i in the copy's arrays, and child parts can be matched without searching by name. Index 0 of the Transform array is the root itself.

There is one case where index matching breaks. A script on a copied logic object may add or remove children when it wakes up, so the two Transform arrays differ in length. Then I keep only the roots in the arrays, and just the root is synced. Mismatched Rigidbody arrays are dropped entirely rather than risk setting velocities on the wrong body. These fallbacks are decided once, when the link is built, not on every sync.

The sync itself runs at the top of predict, after the dummy's script is stripped and before the impulse and the simulation loop. For each link, the copy is active only if the original still exists and is active in the hierarchy. A destroyed original compares equal to null, so its copy is simply switched off and no longer collides. For a live original, the root's world position and rotation are written onto the copy, along with its localScale. That is also what Instantiate gave the copy when it was made. Child parts from index 1 on get their localPosition, localRotation, localScale and activeSelf copied.

Bodies are handled separately. For every non-kinematic copied body, the original's velocity and angularVelocity are written over the copy's. A crate at rest therefore starts each prediction at rest again, instead of carrying whatever the last dummy gave it. Kinematic copies are left alone, because setting velocity on a kinematic body is not supported and only earns a warning. Their pose already comes from the Transform sync. No explicit transform sync is needed before stepping, since Simulate carries pending Transform changes into the physics world before it advances.

For the crate example, suppose the dummy shoves the crate copy 0.3 units in one prediction. Today the next prediction starts from that shifted crate and shoves it again, so the line drifts further each frame. With the sync, the next prediction puts the crate back where the real crate is, with the real crate's velocity, and the line stays put as long as the aim does. For the moved wall, the copy is placed at x = 5 before the first of the 8 steps, and the line reflects off the wall where the player sees it.

The copying loops barely change. The two holders are still walked exactly as before, with the same condition and the same hidden renderers and scene move. Only the line that stored the copy now stores a link built from t.gameObject and the copy. killAllObstacles walks the links, destroys each copy, and clears the list, so the OnDestroy comment stays true. The class header comment, the field summary and the comment on the logic loop all described the old snapshot behaviour and the single list of copies, so they are reworded to match.

Nothing changes for callers. copyAllObstacles, killAllObstacles, predict and HideLineRenderer keep their signatures, and the serialized fields and their defaults are untouched. The only difference a player sees is that the drawn path now matches the level as it currently is.

Some limits remain. Objects spawned under a holder after copyAllObstacles has run still get no copy, because the sync only updates copies that exist. The cost per prediction grows with the number of parts under the holders, which should be small for a level of walls and logic pieces. Materials and other component settings are not mirrored, only pose, activity and body velocity.

Tests should pin down three cases. Moving or rotating an original after copyAllObstacles changes where the predicted line bends. Deactivating or destroying an original lets the line pass where it used to bounce. Calling predict many times in a row with the same force yields the same line every time, even when the dummy strikes a dynamic copied body. A level whose copied hierarchy changes shape at wake-up should still predict, with only the roots following their originals.

@@ -2,9 +2,10 @@
  * Predicts a launch path by running a copy of the donut in a separate physics scene and drawing
  * the sampled positions with a LineRenderer. Automatic simulation is turned off, so the main scene
  * advances only through FixedUpdate, using the same step the prediction uses. copyAllObstacles
- * places invisible copies of the wall and logic objects in the prediction scene, and
- * killAllObstacles removes them. predict spawns a dummy, applies the impulse, samples
- * maxIterations steps, then destroys the dummy.
+ * places invisible copies of the wall and logic objects in the prediction scene and remembers
+ * which original each copy came from, and killAllObstacles removes them. predict first brings
+ * every copy back in line with its original (pose, active state, body velocity), then spawns a
+ * dummy, applies the impulse, samples maxIterations steps, and destroys the dummy.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,10 +22,24 @@
 
     public static PhysicsPrediction instance;
     /// <summary>
-    /// Holds the copies placed in the prediction scene, so killAllObstacles can destroy them and
-    /// empty the list.
+    /// Pairs one copy placed in the prediction scene with the object it was made from. The parts
+    /// and bodies of both hierarchies are stored in the same order, so they are matched by index.
     /// </summary>
-    List<GameObject> dummyObstacles = new List<GameObject>();
+    private class ObstacleLink
+    {
+        public GameObject original;
+        public GameObject copy;
+        public Transform[] originalParts;
+        public Transform[] copyParts;
+        public Rigidbody[] originalBodies;
+        public Rigidbody[] copyBodies;
+    }
+
+    /// <summary>
+    /// Holds the copies placed in the prediction scene with their originals, so syncObstacles can
+    /// match them to the live scene and killAllObstacles can destroy them and empty the list.
+    /// </summary>
+    List<ObstacleLink> obstacleLinks = new List<ObstacleLink>();
 
     private UnityEngine.SceneManagement.Scene currentScene;
     private UnityEngine.SceneManagement.Scene predictionScene;
@@ -90,14 +105,15 @@
                 // Instantiate puts the copy in the active scene, so it must be moved to leave the
                 // main physics world.
                 SceneManager.MoveGameObjectToScene(dummy, predictionScene);
-                dummyObstacles.Add(dummy);
+                obstacleLinks.Add(createLink(t.gameObject, dummy));
             }
         }
 
         //Copy logics
         foreach (Transform t in logicHolder.transform)
         {
-            // The logic objects are copied the same way as the walls and go into the same list.
+            // The logic objects are copied and linked to their originals the same way as the
+            // walls, and go into the same list.
             if (t.gameObject.GetComponent<Collider>() != null || t.name != logicHolder.name)
             {
                 GameObject dummy = Instantiate(t.gameObject, t.position, t.rotation);
@@ -107,18 +123,107 @@
                     r.enabled = false;
                 }
                 SceneManager.MoveGameObjectToScene(dummy, predictionScene);
-                dummyObstacles.Add(dummy);
+                obstacleLinks.Add(createLink(t.gameObject, dummy));
             }
         }
     }
 
     public void killAllObstacles()
     {
-        foreach(GameObject o in dummyObstacles)
-        {
-            Destroy(o.gameObject);
-        }
-        dummyObstacles.Clear();
+        foreach(ObstacleLink link in obstacleLinks)
+        {
+            Destroy(link.copy);
+        }
+        obstacleLinks.Clear();
+    }
+
+    private ObstacleLink createLink(GameObject original, GameObject copy)
+    {
+        ObstacleLink link = new ObstacleLink();
+        link.original = original;
+        link.copy = copy;
+        link.originalParts = original.GetComponentsInChildren<Transform>(true);
+        link.copyParts = copy.GetComponentsInChildren<Transform>(true);
+        link.originalBodies = original.GetComponentsInChildren<Rigidbody>(true);
+        link.copyBodies = copy.GetComponentsInChildren<Rigidbody>(true);
+
+        // If a script changed the copy's hierarchy when it woke up, parts can no longer be matched
+        // by index: only the roots are kept in sync, and no body velocities are copied.
+        if (link.originalParts.Length != link.copyParts.Length)
+        {
+            link.originalParts = new Transform[] { original.transform };
+            link.copyParts = new Transform[] { copy.transform };
+        }
+        if (link.originalBodies.Length != link.copyBodies.Length)
+        {
+            link.originalBodies = new Rigidbody[0];
+            link.copyBodies = new Rigidbody[0];
+        }
+        return link;
+    }
+
+    /// <summary>
+    /// Writes the live state of every original onto its copy, so a prediction collides with the
+    /// level as it is now and not as it was when the copies were made or last simulated.
+    /// </summary>
+    private void syncObstacles()
+    {
+        foreach (ObstacleLink link in obstacleLinks)
+        {
+            if (link.copy == null)
+            {
+                continue;
+            }
+
+            // A destroyed or switched-off original must not leave a ghost collider behind.
+            bool active = link.original != null && link.original.activeInHierarchy;
+            if (link.copy.activeSelf != active)
+            {
+                link.copy.SetActive(active);
+            }
+            if (!active)
+            {
+                continue;
+            }
+
+            // The copy has no parent, so its root takes the original's world pose and the same
+            // localScale that Instantiate gave it.
+            Transform root = link.original.transform;
+            link.copy.transform.SetPositionAndRotation(root.position, root.rotation);
+            link.copy.transform.localScale = root.localScale;
+
+            // Index 0 is the root itself, already placed above.
+            for (int i = 1; i < link.originalParts.Length; i++)
+            {
+                Transform from = link.originalParts[i];
+                Transform to = link.copyParts[i];
+                if (from == null || to == null)
+                {
+                    continue;
+                }
+                to.localPosition = from.localPosition;
+                to.localRotation = from.localRotation;
+                to.localScale = from.localScale;
+                if (to.gameObject.activeSelf != from.gameObject.activeSelf)
+                {
+                    to.gameObject.SetActive(from.gameObject.activeSelf);
+                }
+            }
+
+            // Dynamic copies are simulated (and pushed by the dummy) on every prediction, so their
+            // motion is reset to the original's. Kinematic copies follow their Transform only.
+            for (int i = 0; i < link.originalBodies.Length; i++)
+            {
+                Rigidbody from = link.originalBodies[i];
+                Rigidbody to = link.copyBodies[i];
+                if (from == null || to == null || to.isKinematic)
+                {
+                    continue;
+                }
+                to.velocity = from.velocity;
+                to.angularVelocity = from.angularVelocity;
+            }
+        }
     }
 
     public void predict(GameObject subject, Vector3 currentPosition, Vector3 force)
@@ -143,6 +248,10 @@
             {
                 Destroy(dummyDonut); //Remove the script from dummy
             }
+
+            // The copies are matched to the live scene before stepping; Simulate carries these
+            // Transform changes into the prediction physics world.
+            syncObstacles();
 
             dummy.transform.position = currentPosition;
             // The impulse is applied once, and the Simulate calls below carry the dummy forward
